The link tests cover a serial disconnect but not a WiFi one, and never connect a second time after a clean disconnect. They also never show that the linked buttons stay off before any board is linked. The old-bios offer is checked over BLE only, and an up-to-date bios is never checked for showing no offer. Add cases for these link jobs, so that a regression in any of them fails a test. The "linked buttons are off" check should also count new refusals, so a refusal left over from an earlier click cannot satisfy it.

The tests drive the example's scene through a `Stage` and check link jobs. A test connects with `s.Connect(n)`, where the number picks the link method, and reads panels with `s.Show`. Log lines are checked against `s.Output` with `Until`, `UntilCount` and plain `Contains`. Reading the file as a whole, a few gaps stand out.

First, the only disconnect test is the serial one. It clicks `MainConnectButton`, waits for "Connection Failed", and then checks three things: the button offers CONNECT, `Scene.BK.statusText.text` is empty, and clicking `UpdatesButton` produces "UpdatesButton is not interactable". Nothing checks a WiFi disconnect that way. The only WiFi reconnect sits in the test about a binary reply cut short, and it never looks at the state in between.

Second, `s.Output` is probably cumulative over the whole stage. The serial test uses `DoesNotContain` on the output of an earlier `s.Do` and then `Contains` on a later one, which makes sense only if the text keeps growing. The no-board test counts "Found 0 device" matches for the same reason. So if a disconnect check runs twice in a test, or after some earlier refusal, a plain `Contains("UpdatesButton is not interactable", …)` passes trivially, because the first refusal is still in the output. A check that can be reused has to count matches before and after the click and expect exactly one more.

That leads me to a small helper next to `TextOf`. `Count(s, text)` returns `Regex.Matches(s.Output, Regex.Escape(text)).Count`. `AssertDisconnected(s)` waits 0.2, checks "MainConnectButton: CONNECT" and an empty status text, then clicks `UpdatesButton` and asserts the refusal count went up by one. The serial test switches to this helper. Its checks stay the same in substance and get stricter: before, any earlier refusal would have satisfied it, and now the click itself must refuse. The comment about a disconnect not being a failure stays above the call, because it still describes what the helper checks. `Regex` is already imported, so no new using is needed.

I considered keeping the three asserts inline and copying them into the new WiFi test. But the new test needs them twice, and the second time only a counting check means anything. Copying the counting logic twice would drift sooner or later.

The new WiFi test connects with `Connect(2)`, clicks `MainConnectButton`, and waits for "Connection Failed". That is the line the serial disconnect logs, and probably the same path serves WiFi. It then runs `AssertDisconnected`. Next it links again the way the cut-short test does: click the button, wait 0.3, click `WifiOK`, then wait for the second "Install filter from the FAT" with `UntilCount(..., 2)`. It checks that FirmInfo reads "FirmVersion: 41", that the button offers DISCONNECT again, that "Astro Chase" is back in `InstalledView`, and that no "Exception" appears in the output. Finally it disconnects a second time. It waits with `UntilCount("Connection Failed", 2, 5f)`, because a plain `Until` would return at once on the first occurrence, and then runs `AssertDisconnected` again. With the old `Contains` check, that second call would pass even if the button never turned off. With the count, the refusal total must go from 1 to 2.

Third, nothing checks that the linked buttons are off before the first link. That is the other half of the serial test's "off again". A fresh stage waits for "Firmware files downloaded." and 0.5 seconds, then checks that the main button offers CONNECT and clicks `UpdatesButton`. The count of "UpdatesButton is not interactable" must be 1. After `Connect(2)`, clicking `UpdatesButton` and then `UpdatesBack` must leave the count at 1. A plain `DoesNotContain` on the output would fail there because of the first refusal, so this case is another reason for the counter.

I deliberately leave out a status-text check on the fresh app. Nothing in this file tells me what `statusText` holds before any attempt, and asserting empty there would be a guess.

Fourth, the old-bios offer. The BLE test with `bios: 13` checks, besides "Found: Board-1200" and the DISCONNECT button, three things: the plain `get-fat` command (no wide table), a visible `BiosPanel` reading "Bios 14 update available", and BiosInfo showing version 13 with "New Bios update (14) is available.". Whether a board offers its bios update should not depend on the link. I add a `[Theory]` over link methods 1 and 2 with the same expectations, minus the BLE-only "Found: Board-1200" and the DISCONNECT check. It also asserts that "CMD: get-fat2" does not appear, which states the bios-13 rule directly instead of only through the regex. `Theory` and `InlineData` come from xUnit, which the file already imports. I keep the BLE fact as it is rather than folding it into the theory, because it checks discovery by name, which the other two links do not have.

The mirror case is missing too. The WiFi connect test checks "BiosStatus: Bios is up to date." but never checks that the bios panel stays closed, so an offer popping up for a current bios would go unnoticed. I add `Assert.Contains("(hidden)", s.Show("BiosPanel"))` there. I also add that the default bios reads the wide table, "CMD: get-fat2", as the serial test already asserts for its link.

I leave the timeout test alone. Adding an `UpdatesButton` click after its first failure would put "is not interactable" into the output. Its later `DoesNotContain("is not interactable", …)` on the reconnect click would then break, and I will not loosen that check.

To make the counting concrete: in the new WiFi test, the first `AssertDisconnected` sees 0 refusals, clicks, and expects 1. Later, the reconnect and second disconnect lead to a second call that sees 1 and expects 2. Under the old inline form, the second check would be `Contains("UpdatesButton is not interactable", output)`. The output already holds that text from the first check, so it would pass even if `UpdatesButton` stayed interactable after the second disconnect.

For the bios theory, with link method 2 and bios 13, the output should hold "CMD: get-fat" followed by a line break and no "CMD: get-fat2". BiosPanel shows without "(hidden)" and reads "Bios 14 update available", and BiosInfo reads "BiosVersion: 13". With method 1 the same holds over serial.

What these cases pin down: a clean disconnect on the serial and WiFi links leaves the button, the status text and the linked buttons in the same state. A board can be linked again after a clean disconnect, and its games come back. The linked buttons are refused before any link and accepted after one. The bios offer follows the bios version on every link, and it appears only when an update exists. Nothing existing is dropped or loosened. The serial test's checks move into the helper, and the only difference is that the interactability check is now tied to the click that just happened.

@@ -17,6 +17,9 @@
             s.Connect(2);
             Assert.Contains("FirmVersion: 41", s.Show("FirmInfo"));
             Assert.Contains("BiosStatus: Bios is up to date.", s.Show("BiosInfo"));
+            // an up-to-date bios offers no update and reads the wide file table
+            Assert.Contains("(hidden)", s.Show("BiosPanel"));
+            Assert.Contains("CMD: get-fat2", s.Output);
             Assert.Contains("DISCONNECT", s.Show("MainConnectButton"));
         }
     }
@@ -28,6 +31,23 @@
         GameObject obj = Scene.Find(name, out error);
         Assert.True(obj != null, error);
         return obj.GetComponent<TMP_Text>().text;
+    }
+
+    /// <summary>How often a text stands in the output so far.</summary>
+    static int Count(Stage s, string text)
+    {
+        return Regex.Matches(s.Output, Regex.Escape(text)).Count;
+    }
+
+    /// <summary>The link is down by choice: CONNECT is offered, no error shows and the linked buttons refuse this click.</summary>
+    static void AssertDisconnected(Stage s)
+    {
+        s.Do("wait 0.2");
+        Assert.Contains("MainConnectButton: CONNECT", s.Show("MainConnectButton"));
+        Assert.Equal(string.Empty, Scene.BK.statusText.text);
+        int refused = Count(s, "UpdatesButton is not interactable");
+        s.Do("click UpdatesButton");
+        Assert.Equal(refused + 1, Count(s, "UpdatesButton is not interactable"));
     }
 
     [Fact]
@@ -76,11 +96,8 @@
 
             s.Do("click MainConnectButton");
             Assert.True(s.Until("Connection Failed", 5f));
-            s.Do("wait 0.2");
-            Assert.Contains("MainConnectButton: CONNECT", s.Show("MainConnectButton"));
             // a disconnect, not a failure: no error text, and the linked buttons are off again
-            Assert.Equal(string.Empty, Scene.BK.statusText.text);
-            Assert.Contains("UpdatesButton is not interactable", s.Do("click UpdatesButton").Output);
+            AssertDisconnected(s);
         }
     }
 
@@ -102,6 +119,25 @@
         }
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ConnectOverSerialOrWiFiToAnOldBiosOffersTheBiosUpdate(int linkMethod)
+    {
+        using (Stage s = new Stage(bios: 13))
+        {
+            s.Connect(linkMethod);
+            // the offer follows the bios, whatever the link
+            Assert.Matches(new Regex("CMD: get-fat\r?\n"), s.Output);
+            Assert.DoesNotContain("CMD: get-fat2", s.Output);
+            string panel = s.Show("BiosPanel");
+            Assert.DoesNotContain("(hidden)", panel);
+            Assert.Contains("Bios 14 update available", panel);
+            Assert.Contains("BiosVersion: 13", s.Show("BiosInfo"));
+            Assert.Contains("New Bios update (14) is available.", s.Show("BiosInfo"));
+        }
+    }
+
     [Fact]
     public void NoBoardFoundShowsTheSearchDialogWhichScansAgain()
     {
@@ -122,6 +158,24 @@
             s.Do("click ConnectButton");
             Assert.True(EngineHost.RunUntil(() => Regex.Matches(s.Output, "Found 0 device").Count == 2, 10f));
             Assert.DoesNotContain("Connecting:", s.Output);
+        }
+    }
+
+    [Fact]
+    public void LinkedButtonsStayOffUntilABoardIsLinked()
+    {
+        using (Stage s = new Stage())
+        {
+            s.Until("Firmware files downloaded.", 10f);
+            s.Do("wait 0.5");
+            Assert.Contains("MainConnectButton: CONNECT", s.Show("MainConnectButton"));
+            s.Do("click UpdatesButton");
+            Assert.Equal(1, Count(s, "UpdatesButton is not interactable"));
+
+            // once linked, the same button opens its view
+            s.Connect(2);
+            s.Do("click UpdatesButton", "click UpdatesBack");
+            Assert.Equal(1, Count(s, "UpdatesButton is not interactable"));
         }
     }
 
@@ -180,6 +234,32 @@
     }
 
     [Fact]
+    public void DisconnectOverWiFiThenConnectAgain()
+    {
+        using (Stage s = new Stage())
+        {
+            s.Connect(2);
+            s.Do("click MainConnectButton");
+            Assert.True(s.Until("Connection Failed", 5f));
+            AssertDisconnected(s);
+
+            // the same board links again and its games come back
+            s.Do("click MainConnectButton", "wait 0.3", "click WifiOK");
+            Assert.True(s.UntilCount("Install filter from the FAT", 2));
+            s.Do("wait 1");
+            Assert.Contains("FirmVersion: 41", s.Show("FirmInfo"));
+            Assert.Contains("DISCONNECT", s.Show("MainConnectButton"));
+            Assert.Contains("Astro Chase", s.Show("InstalledView"));
+            Assert.DoesNotContain("Exception", s.Output);
+
+            // a second disconnect is as clean as the first
+            s.Do("click MainConnectButton");
+            Assert.True(s.UntilCount("Connection Failed", 2, 5f));
+            AssertDisconnected(s);
+        }
+    }
+
+    [Fact]
     public void BetaKeyDialogRefusesAWrongKey()
     {
         using (Stage s = new Stage())
